Setting a filter on the combined historical and live controller is hard to read. The rule that history must cover the same window as the live buffer is written inline in `SetFilter`, and both branches repeat the same long criterion paths. That the caller's filter object is modified along the way appears only in comments inside the body. Please make `SetFilter` read as a simple hand-over, with the window rule stated once in its own place, and have the documentation mention the in-place change. Behaviour must stay exactly as it is, including the exception when no enabled combined criterion exists.

`SetFilter` does two jobs at present. It first finds the enabled criterion whose mode is `LiveandHistorical` and rewrites that criterion's historical half from its live half. Only then does it reach the part its name promises, which is giving the filter to both child controllers. The first job takes up nearly all of the body, so a reader has to get through the window rule before seeing that the method is basically a forwarder.

The rule itself is small but hard to see. Depending on `BufferLimitationMode`, one value is copied from live to historical and one mode is set. Each branch spells out `wrappedCriteria.HistoricalTimeRangeCriterion` twice and `wrappedCriteria.LiveTimeRangeCriterion` once, and the condition spells out the live path again. The two branches differ only in the tail of those long paths, which is exactly where the eye gives up. A slip such as writing to the wrong side would be easy to miss in review.

I want the rule in a private static method that takes the event filter, with one local for the live criterion and one for the historical criterion. The branches then become two short assignments each, and the direction of the copy is plain from the names. Static fits because the rule uses nothing from the controller, only the filter it receives. `SetFilter` keeps a single call in front of the existing comment about both parts receiving the same filter object.

A helper taking the two criteria as parameters would be a little narrower, but I would have to name their types in the signature, and the present code only ever reaches them through `var` and property access. Passing the whole filter uses a type that `SetFilter` already declares, and it keeps the criterion lookup together with the rule that needs it. I also considered collapsing the branches by always copying both duration and size and choosing only the mode. That is shorter, but it would overwrite a historical value that is left alone today, so the branches stay.

Two inputs show that nothing moves. With a live limit of `ByTimeSpan` and a `BufferDuration` of 10 minutes, the present lines set the historical `SelectedDuration` to 10 minutes and `HistoricalMode` to `Duration`, leaving the historical `BufferSize` untouched. The new lines do the same through the locals. With any other limitation mode and a live `BufferSize` of 500, both versions set the historical `BufferSize` to 500 and the mode to `BufferSize`, and `SelectedDuration` keeps whatever it held. In each branch the value is still assigned before the mode, in case a setter reacts to the order.

The failure case matters as well. `First` throws an `InvalidOperationException` when no criterion is both enabled and in combined mode, and it does so before anything is written. In the new method the lookup is still the first statement, and the call sits at the top of `SetFilter`, so the same exception leaves the method with the filter unmodified. If several criteria match, only the first one is adjusted, as today. I am not turning this into a softer lookup, because a filter in another mode has no business reaching this controller.

The documentation needs to follow. The summary on `SetFilter` says only that it sets a filter, while the method in fact alters the caller's object, so it should say that. The class summary describes history filling the buffer and live continuing, but not that the live limit decides how much history is loaded, which is worth a sentence there. `EventFilterController` creates this class through its constructor, which I leave alone, and the signature of `SetFilter` stays the same, so no caller has to adapt.

A test should pin the duration case, the size case and the missing-criterion case. The first two should also check that the historical property not chosen keeps its earlier value, since that is what a later simplification would most likely break. The third should check both the exception type and that the historical criterion is unchanged afterwards.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Runs a historical and a live controller on one shared collection: history fills the buffer
-    /// first, and live updates continue from there. Counting and synchronous loads are unsupported.
+    /// first, and live updates continue from there. The live buffer limit also decides how much
+    /// history is loaded. Counting and synchronous loads are unsupported.
     /// </summary>
     internal class HistoricalAndLiveEventFilterController : ISubEventFilterController
     {
@@ -86,7 +87,8 @@
             m_historicalEventFilterController.SetConfiguration(activeConfiguration);
         }
 
-        /// <summary>   Sets a filter. </summary>
+        /// <summary>   Sets a filter on both parts. The historical criterion of the given filter is
+        /// changed in place to match its live buffer limit. </summary>
         ///
         /// <exception cref="InvalidOperationException">        Thrown when the requested operation is
         ///                                                     invalid. </exception>
@@ -94,23 +96,7 @@
         /// <param name="eventFilter">  Filter to apply used to select the result. </param>
         public void SetFilter(Filters.Events.EventFilter eventFilter)
         {
-            // First throws unless an enabled combined-mode criterion exists, so the filter must be
-            // in that mode.
-            var wrappedCriteria = eventFilter.TimeRangeCriteria.First(c => c.Enabled && c.TimeRangeSelectionMode == TimeRangeSelectionMode.LiveandHistorical);
-            // The live buffer limit is copied to the historical side, so history loads the same
-            // window. For example, a live duration of 10 minutes loads the last 10 minutes of
-            // history, and a live size of 500 loads the last 500 items.
-            if (wrappedCriteria.LiveTimeRangeCriterion.BufferLimitationMode == BufferLimitationMode.ByTimeSpan)
-            {
-                wrappedCriteria.HistoricalTimeRangeCriterion.SelectedDuration = wrappedCriteria.LiveTimeRangeCriterion.BufferDuration;
-                wrappedCriteria.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
-
-            }
-            else
-            {
-                wrappedCriteria.HistoricalTimeRangeCriterion.BufferSize = wrappedCriteria.LiveTimeRangeCriterion.BufferSize;
-                wrappedCriteria.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.BufferSize;
-            }
+            AlignHistoryWithLiveBuffer(eventFilter);
 
             // Both parts get the same filter object, after the historical criterion has been
             // changed in place above.
@@ -183,6 +169,35 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>   Copies the live buffer limit to the historical side, so history loads the same
+        /// window. For example, a live duration of 10 minutes loads the last 10 minutes of history,
+        /// and a live size of 500 loads the last 500 items. </summary>
+        ///
+        /// <param name="eventFilter">  Filter whose historical criterion is changed in place. </param>
+        private static void AlignHistoryWithLiveBuffer(Filters.Events.EventFilter eventFilter)
+        {
+            // First throws unless an enabled combined-mode criterion exists, so the filter must be
+            // in that mode.
+            var combinedCriteria = eventFilter.TimeRangeCriteria.First(c => c.Enabled && c.TimeRangeSelectionMode == TimeRangeSelectionMode.LiveandHistorical);
+            var live = combinedCriteria.LiveTimeRangeCriterion;
+            var historical = combinedCriteria.HistoricalTimeRangeCriterion;
+
+            if (live.BufferLimitationMode == BufferLimitationMode.ByTimeSpan)
+            {
+                historical.SelectedDuration = live.BufferDuration;
+                historical.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
+            }
+            else
+            {
+                historical.BufferSize = live.BufferSize;
+                historical.HistoricalMode = HistoricalTimeRangeCriterionMode.BufferSize;
+            }
+        }
+
+        #endregion Private
+
         #region IDisposable
 
         /// <summary>   Releases the unmanaged resources used by this object and optionally releases the
